Thread, reply and topic records each spell out the same three creation members, CN_T_CREATE, CN_S_CREATOR and CN_S_CREATOR_NAME, so any adjustment has to be repeated three times and can drift. The reply record also buries its service call and result check inside the nav_reply getter, which makes the caching rule hard to read. State the shared creation details once, and keep fetching child replies apart from caching them. All member names and types, the service arguments and the retry after a failed call must stay. Only the position of the creation members in reflected or serialized output may shift.

Three record classes here carry the same trio of string fields: CN_T_CREATE, CN_S_CREATOR and CN_S_CREATOR_NAME. They sit after CN_C_ACE in DiscuzInfo, after CN_S_CONTENT in DiscuzReplyInfo and after CN_S_TOPIC in DiscuzTopicInfo, always in the same order and always as plain strings. They describe one idea, when a record was created and by whom, yet nothing in the code says so. Whoever changes how that idea is held has to find all three copies.

The second awkward spot is the nav_reply getter. It does two jobs at once: it decides whether the cached list is usable, and it creates a DiscuzService, calls ReplyList, checks the code and unpacks the body. The assignment to _nav_reply ends up two conditions deep, and inside the getter the rule that a failure is not cached is only implied by the absence of an else branch.

For the fields, I move the trio into a small abstract base class, DiscuzCreateInfo, and let the three records derive from it. Inheritance suits this because the members remain reachable under the same names on the same objects: code that writes CN_S_CREATOR on a reply compiles as before. Holding the three values in a nested object would also remove the repetition, but every reader and writer would then need an extra step, and serialized records would gain a level. That is too much disturbance for a tidy-up.

I keep them as public fields and do not turn them into properties. The surrounding members are fields, and the switch could matter to code that looks fields up by reflection or passes them by reference. The base is abstract because a creation stamp on its own is not a record anyone should build. I also leave CN_G_ID alone, although both the thread and the reply have it: the topic does not, so pulling it up would either give topics a member they lack or call for a second layer of classes to save one line.

For the getter, I put the service call in a private method, LoadReplies, which returns the list on success and null otherwise. The getter then reads as a plain cache: if _nav_reply is null, assign what LoadReplies returns, then return the field. I considered only inverting the condition inside the getter, but an early return there would leave the fetch and the cache tangled, with two exits from the property. The comments about the arguments and about one call per reply move with the code they describe.

Take a reply with CN_G_DISC_ID "d1" and CN_G_ID "r1". Today the first read of nav_reply calls ReplyList with "CN_T_CREATE desc", "d1", "r1", "", "1" and "100". If the code is SUCCESS and the body holds two replies, those two are stored and returned, and a second read finds a non-null list and makes no call. With the new shape the arguments are identical, LoadReplies returns the same list object, the getter stores it, and the second read again skips the service.

Now let that call come back with any other code. Today _nav_reply is simply not assigned, so the getter returns null and the next read calls again. Afterwards LoadReplies returns null and the getter writes null over a field that was already null, so the result is still null and the next read still tries again. An empty list on success is not null, so it counts as loaded in both forms. An exception from the service leaves the getter before any assignment either way.

One narrow difference remains: if another thread fills the public _nav_reply while a failing call is in progress, the new assignment overwrites that value with null. The present getter has no locking and a successful call already overwrites in the same way, so I don't regard these objects as safe to share between threads, and I accept this.

The visible effect to watch is member order. Reflection still finds inherited public fields, so a serializer that walks them still emits all three, but they may land before or after the record's own members instead of in the middle. The records probably reach the browser as JSON, where keys are read by name, so this should be harmless. Anything that depends on position still has to be checked. The service code fills these records by assigning fields by name, which keeps working unchanged.

A test should pin down that the three creation members can be set and read on a thread, a reply and a topic, and that serializing each yields those names exactly once. For replies, it should confirm that a list placed directly in _nav_reply comes back from nav_reply without a service call. The success and failure paths need a service that can be made to answer both ways. Since LoadReplies constructs DiscuzService itself, just as the getter does today, those checks belong in an integration test.

@@ -9,7 +9,19 @@
 
 namespace taltevo.service
 {
-    public class DiscuzInfo
+    /// <summary>
+    /// Creation details that threads, replies and topics have in common: the creation time and the
+    /// creator's ID and name. The members are public fields, so they are read and written on the
+    /// derived records like any other field.
+    /// </summary>
+    public abstract class DiscuzCreateInfo
+    {
+        public string CN_T_CREATE;
+        public string CN_S_CREATOR;
+        public string CN_S_CREATOR_NAME;
+    }
+
+    public class DiscuzInfo : DiscuzCreateInfo
     {
         public string CN_G_ID;
         public string CN_G_PRJ_ID;
@@ -17,9 +29,6 @@
         public string CN_S_TOPIC;
         public string CN_S_CONTENT;
         public string CN_C_ACE;
-        public string CN_T_CREATE;
-        public string CN_S_CREATOR;
-        public string CN_S_CREATOR_NAME;
         public string CN_N_REPLY_COUNT;
         public string CN_N_VIEW_COUNT;
         public string CN_N_ATTACH;
@@ -46,38 +55,47 @@
         public string CN_S_VERSION;
     }
 
-    public class DiscuzReplyInfo
+    public class DiscuzReplyInfo : DiscuzCreateInfo
     {
         public string CN_G_ID;
         public string CN_G_DISC_ID;
         public string CN_G_P_REPLYID;//父节点ID
         public string CN_N_THUMBS_UP;//点赞数
         public string CN_S_CONTENT;
-        public string CN_T_CREATE;
-        public string CN_S_CREATOR;
-        public string CN_S_CREATOR_NAME;
 
         /// <summary>
         /// Backing store for nav_reply, where null means the child replies are not loaded yet; it
         /// is public, so callers can also fill it directly.
         /// </summary>
         public List<DiscuzReplyInfo> _nav_reply = null;
+
+        /// <summary>
+        /// Reads the child replies of this reply from the service, or returns null when the call
+        /// does not succeed. Each child's nav_reply loads its own children in the same way, so
+        /// walking the whole tree makes one service call per reply.
+        /// </summary>
+        private List<DiscuzReplyInfo> LoadReplies()
+        {
+            DiscuzService oSer = new DiscuzService();
+            // The call passes the thread ID and this reply's own ID, sorts by CN_T_CREATE
+            // descending, and passes "1" and "100" as the last two arguments.
+            Ret oRet = oSer.ReplyList("CN_T_CREATE desc", CN_G_DISC_ID, CN_G_ID, "", "1", "100");
+            if (oRet.code != ResultCode.SUCCESS)
+            {
+                return null;
+            }
+
+            return oRet.data.Body;
+        }
+
         public List<DiscuzReplyInfo> nav_reply
         {
             get
             {
                 if (_nav_reply == null)
                 {
-                    DiscuzService oSer = new DiscuzService();
-                    // The call passes the thread ID and this reply's own ID, sorts by CN_T_CREATE
-                    // descending, and passes "1" and "100" as the last two arguments.
-                    Ret oRet = oSer.ReplyList("CN_T_CREATE desc", CN_G_DISC_ID, CN_G_ID, "", "1", "100");
-                    if (oRet.code == ResultCode.SUCCESS)
-                    {
-                        // Each child's nav_reply loads its own children in the same way, so
-                        // walking the whole tree makes one service call per reply.
-                        _nav_reply = oRet.data.Body;
-                    }
+                    // A failed load gives null, so the next read calls the service again.
+                    _nav_reply = LoadReplies();
                 }
 
                 return _nav_reply;
@@ -91,13 +109,10 @@
         }
     }
 
-    public class DiscuzTopicInfo
+    public class DiscuzTopicInfo : DiscuzCreateInfo
     {
         public string CN_G_PRJ_ID;
         public string CN_S_TOPIC;
-        public string CN_T_CREATE;
-        public string CN_S_CREATOR;
-        public string CN_S_CREATOR_NAME;
         public string CN_N_COUNT;
     }
 
